Every transfer progress callback from the FTP SDK is queued to the main form as its own call, however quickly the callbacks arrive. A fast transfer can therefore fill the UI message queue with counts that are out of date before they are drawn. Let whoever owns the FTP event handler set an optional minimum time, in milliseconds, between progress updates for the same transfer. Completed counts must still show at once, and the last known counts must still reach the UI before the transfer is reported closed. With nothing set, every update is delivered as today.

The progress branch of FTP_OnTransferEvent reads the received and total KB counts, creates its delegate if needed, and calls mainForm.BeginInvoke. Nothing sits between the callback and the queue, so the rate of UI work is whatever rate the SDK chooses. BeginInvoke returns at once, which means the callback thread is never slowed down by a form that has fallen behind.

Each queued call ends in procOnTransferProgress, which hands the counts to cuToInterface.onFtpTransferProgress. Progress counts are a running state, so an older pair has no value once a newer pair exists. Queuing all of them spends UI time on numbers the user never gets to read. How heavy the receiving side is still has to be checked, but it probably redraws something on every call.

The handler is the right place for a limit because it is the last point before the work crosses to the UI thread. Dropping updates inside procOnTransferProgress would be too late: the message has already been queued and dispatched by then. Slowing the SDK callback with a blocking Invoke is worse, since it would tie the transfer itself to the speed of the form.

I make it a property, TransferProgressInterval, in milliseconds and zero by default. Zero or any negative value means that every update is posted. CuFtp constructs the handler with only a GlobalParam and passes transfer callbacks through ftp_OnTransferEvent, so neither the constructor nor the delegate signature should move. Nothing sets the property yet, so its owner has to opt in; until then the form receives the same progress calls it receives now.

The limit has to be kept per transfer. A single shared timestamp would let one busy transfer starve another, whose updates would keep landing just after somebody else's post. I therefore keep a dictionary keyed by hTransfer, holding the tick of the last post and the newest counts withheld since. The callbacks may come in on more than one thread, so every access to the dictionary is under a lock, while the posting itself happens outside it.

Simply discarding updates that come too early has a flaw: the last one before a close may be among them, and the display would then stop at a stale figure. That is why the state remembers withheld counts instead of only a timestamp. On EVENT_TF_CLOSE the handler posts any withheld pair first and the close call second, so the form sees the final progress before it sees the close.

Completion gets its own rule. When totalKb is above zero and receivedKb has reached it, the update goes out regardless of the interval, so a bar fills as soon as the data is in instead of waiting for the close event. The check on totalKb matters: if the SDK ever reports a total of zero, a bare comparison would treat every update as complete and the interval would do nothing.

Take an interval of 200 and a total of 2048, with updates of 512, 640, 768, 900 and 1000 KB at ticks 1000, 1050, 1120, 1210 and 1250, followed by a close. The present code queues five progress calls and then the close. With the interval, 512 goes out because it is the first for that handle, 640 and 768 are withheld at 50 and 120 ms, and 900 goes out at 210 ms. 1000 is withheld at 40 ms and is posted by the close, just ahead of the close call: three progress calls instead of five.

If that transfer instead reports 2048 of 2048 at tick 1260, only 50 ms after the post of 900, the completion rule sends it immediately and clears the withheld 1000. The close then finds nothing waiting and posts only itself. With the interval left at zero, both sequences produce one call per update, as they do now.

Environment.TickCount is enough for the clock. It needs no further import and its coarse resolution is harmless for a display limit. It does wrap around, so I subtract inside unchecked and compare the difference rather than the absolute values. A comparison of raw ticks could go wrong at the wrap and hold updates back for a very long time.

Changing the property in the middle of a transfer needs care. If it drops to zero while a pair is withheld, the next update is posted directly, and the old pair must not surface at close and move the display backwards. So the zero path removes any entry for that handle before letting the update through. If no further update comes after the change, the withheld pair is still the newest and the close delivers it correctly.

Entries are removed on close, which also means that a handle value used again later starts fresh and has its first update posted straight away. A transfer that never delivers a close event would leave one small entry behind. I accept that, because the close event is the only end-of-transfer signal this method handles. Progress that arrives after the close would likewise create a new entry; whether the SDK ever does this remains to be checked.

Since two paths now post progress, the delegate creation, the mainForm check and the swallowed BeginInvoke exception move into one helper, PostTransferProgress. An update lost to such an exception still counts as posted, so the next one waits for the interval; losing it is already accepted today. The close branch's own BeginInvoke stays as it is, without the check or the catch, because how a failed close should behave is a separate question.

Tests should pin the default first: with no interval, every progress event yields one post with its own counts. Then, with an interval set, they should cover the first update going through, an early one being withheld, a completed count passing early, and a close posting the withheld pair ahead of itself. Two handles interleaved should not affect each other, and a total of zero should still be limited. A generous interval keeps such tests independent of tick resolution.

@@ -4,10 +4,12 @@
  * It copies whatever pParam or data points at into managed values, creates its cached private
  * delegate the first time, and posts it with mainForm.BeginInvoke. The proc methods then run on
  * the UI thread and forward to cuToInterface and eventLog. All but session close first drop the
- * event when garnemexSession.DefaultSession is null. Small value classes for clock times and image
- * geometry follow the handler.
+ * event when garnemexSession.DefaultSession is null. Transfer progress is posted less often when
+ * TransferProgressInterval is set. Small value classes for clock times and image geometry follow
+ * the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using static SelraRix.Event;
@@ -40,6 +42,18 @@
         private delegate void OnTransferProgress(IntPtr hTransfer, Int32 receivedKb, Int32 totalKb, IntPtr pUserData);
 
         /// <summary>
+        /// When a transfer last posted progress, and the newest counts held back since then.
+        /// </summary>
+        private class ProgressState
+        {
+            public int lastPostTick;
+            public bool isHeldBack;
+            public Int32 receivedKb;
+            public Int32 totalKb;
+            public IntPtr pUserData;
+        }
+
+        /// <summary>
         /// Assigned once in the constructor. Every proc method reads the session, cuToInterface,
         /// eventLog and mainForm through it.
         /// </summary>
@@ -52,6 +66,15 @@
         /// </summary>
         private OnGetEventCommon deleOnTransferClose;
         private OnTransferProgress deleOnTransferProgress;
+
+        // Keyed by hTransfer and also used as its own lock. Stays empty while no interval is set.
+        private readonly Dictionary<IntPtr, ProgressState> m_progressStates = new Dictionary<IntPtr, ProgressState>();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two progress updates posted for the same transfer.
+        /// Zero (the default) or less posts every update.
+        /// </summary>
+        public int TransferProgressInterval { get; set; }
 
         public GARNEMEX_FTP_OnTransferEvent ftp_OnTransferEvent;
 
@@ -109,6 +132,89 @@
             }
 
             m_globalParam.cuToInterface.onFtpTransferProgress(hTransfer, receivedKb, totalKb, pUserData);
+        }
+
+        /// <summary>
+        /// Returns true when the update comes too soon after the last posted one. Its counts are
+        /// then kept for FlushHeldBackProgress. The first and the completed update always pass.
+        /// </summary>
+        private bool HoldBackProgress(IntPtr hTransfer, Int32 receivedKb, Int32 totalKb, IntPtr pUserData)
+        {
+            int interval = TransferProgressInterval;
+
+            lock (m_progressStates)
+            {
+                if (interval <= 0)
+                {
+                    // Counts held back before the interval was cleared are out of date now.
+                    m_progressStates.Remove(hTransfer);
+                    return false;
+                }
+
+                int now = Environment.TickCount;
+                bool isComplete = totalKb > 0 && receivedKb >= totalKb;
+                ProgressState state;
+
+                if (!m_progressStates.TryGetValue(hTransfer, out state))
+                {
+                    state = new ProgressState();
+                    m_progressStates.Add(hTransfer, state);
+                }
+                // The difference stays right when TickCount wraps around.
+                else if (!isComplete && unchecked(now - state.lastPostTick) < interval)
+                {
+                    state.isHeldBack = true;
+                    state.receivedKb = receivedKb;
+                    state.totalKb = totalKb;
+                    state.pUserData = pUserData;
+                    return true;
+                }
+
+                state.lastPostTick = now;
+                state.isHeldBack = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transfer and posts the counts still held back for it, if any.
+        /// </summary>
+        private void FlushHeldBackProgress(IntPtr hTransfer)
+        {
+            ProgressState state;
+
+            lock (m_progressStates)
+            {
+                if (!m_progressStates.TryGetValue(hTransfer, out state))
+                {
+                    return;
+                }
+                m_progressStates.Remove(hTransfer);
+            }
+
+            if (state.isHeldBack)
+            {
+                PostTransferProgress(hTransfer, state.receivedKb, state.totalKb, state.pUserData);
+            }
+        }
+
+        private void PostTransferProgress(IntPtr hTransfer, Int32 receivedKb, Int32 totalKb, IntPtr pUserData)
+        {
+            if (deleOnTransferProgress == null)
+            {
+                deleOnTransferProgress = new OnTransferProgress(this.procOnTransferProgress);
+            }
+
+            if (m_globalParam.mainForm != null)
+            {
+                // Any exception from BeginInvoke, such as one raised when the form has no window
+                // handle, is swallowed, so that progress update is simply lost.
+                try
+                {
+                    m_globalParam.mainForm.BeginInvoke(deleOnTransferProgress, hTransfer, receivedKb, totalKb, pUserData);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -129,6 +235,9 @@
                         {
                             deleOnTransferClose = new OnGetEventCommon(this.procOnTransferClose);
                         }
+                        // The last known counts must reach the UI before the close does.
+                        FlushHeldBackProgress(hTransfer);
+
                         // BeginInvoke queues the call and returns at once, so the SDK callback
                         // does not wait for the UI work.
                         m_globalParam.mainForm.BeginInvoke(deleOnTransferClose, hTransfer, eventCommon);
@@ -146,23 +255,9 @@
                         progPtr += Marshal.SizeOf(typeof(Int32));
                         int totalKb = Marshal.ReadInt32(progPtr);
 
-                        if (deleOnTransferProgress == null)
+                        if (!HoldBackProgress(hTransfer, receivedKb, totalKb, pUserData))
                         {
-                            deleOnTransferProgress = new OnTransferProgress(this.procOnTransferProgress);
-                        }
-
-                        if (m_globalParam.mainForm != null)
-                        {
-                            // Any exception from BeginInvoke, such as one raised when the form has
-                            // no window handle, is swallowed, so that progress update is simply
-                            // lost.
-                            try
-                            {
-                                m_globalParam.mainForm.BeginInvoke(deleOnTransferProgress, hTransfer, receivedKb, totalKb, pUserData);
-
-                            }
-                            catch { }
-
+                            PostTransferProgress(hTransfer, receivedKb, totalKb, pUserData);
                         }
 
                     }
